The sewer node info viewer repeats itself where its tab panes and grid are handled. Control paths are spelled out in several places, and the next and previous moves carry the same grid check twice. The associated and in/out mains panes also load their data even when the pane itself fails to fill, so work runs against controls that may not be there. Rework this so each path and the grid check live in one place. When a pane fails to fill, skip its data load and return the fill's own result. Rule names, arguments, paths and successful behaviour must stay the same.

The viewer has six pane rules, and each one is the same statement with a different file name: it calls the base FillTab with the source id, the first key cast to String, and a path made of PagePath, the SewerNode folder and a control file. Two of them then do something more. Rule_swpAssociated adds the safety message collection, and Rule_swpInOutMains adds the in/out mains grid. Everything else in those bodies is repetition.

The repetition also spreads beyond the rules. The location control is named once in Rule_swpLocation and again in the tab loop that loads it on first open. The viewer page is named in the m_PAGE_INFOVIEWER property and again in the OpenWindow call. If one copy of the location path changes and the other does not, the first open and a later switch to that tab show different controls, and nothing at compile time says so.

The real defect sits in the two rules with follow-up work. Both add their second load to the result with no look at whether FillTab succeeded. For the in/out mains pane that means LoadInOutMainsGrid looks up gdInOutMains and hands whatever it finds, possibly null, to the overload that takes the asset key, grid and state. If the control never reached the page, that lookup probably finds nothing, and a second problem can cover the first one.

The navigation handlers already take the stricter view. After the base move they resolve the decorated grid name, read the stored GridState, and reload only when the state exists and the move's result is a success. So the file already has an idea of when a follow-up load is worthwhile; the pane rules just do not apply it. I want both paths to follow the same principle: dependent data loads only after the step it depends on succeeds.

I start with the paths. A small GetViewerPath method joins PagePath, a folder constant and a file name, and one constant per pane holds the control's file name. m_PAGE_INFOVIEWER goes through the same method, and InitView opens m_PAGE_INFOVIEWER instead of spelling the page out again. The location constant serves both the tab loop and the rule, which removes the pair most likely to drift.

I consider a lookup from rule name to control file, with one generic rule behind all the tabs. I decide against it. The tab pages carry a Method string such as Rule_swpLocation, and the rules are probably invoked by that name, so all six public methods have to exist with their current signature anyway. A lookup would only add a second list of names to keep in step with them. A private FillPane taking the file name and the keys gives the same saving and leaves each rule readable.

FillPane keeps the present contract on its input. It reads keys[0] and casts it to String, so a null first key still passes through, an empty array still fails with an index error, and a key of another type still fails the cast. I do not soften any of that, because it is a separate question and callers may depend on the current outcome. The comment that explains the requirement moves to FillPane, where the cast now happens.

For the two rules with follow-up work, I test IsSuccess on the fill's result before adding the second load. I keep these checks in the rules and do not pass the follow-up into FillPane, since there are only two of them and they load different things. The four simple rules just return what FillPane gives them.

The two navigation handlers become a base call wrapped in one shared reload step. That step takes the result of the move, checks for stored grid state and for success, and adds the grid load when both hold. The state lookup itself, a decorated name followed by GetControlValue, is also repeated inside LoadInOutMainsGrid, so I pull it into GetInOutMainsState and use it from both. It returns null when no decorated name is found, which matches what both places do today.

The two uses of the state still mean different things, and I keep that distinction. After a move, null state means the grid should not be reloaded. When the pane has just filled, null state is allowed and is passed on to the grid loader, because the pane may be showing for the first time. Putting the null check inside LoadInOutMainsGrid would merge these cases and could leave the grid empty on first display, so the check stays in the reload step only.

A concrete case for the paths: with PagePath equal to "/Pages" and a first key of "42", Rule_swpLocation today passes "42" and "/Pages/SewerNode/SNDViewer_Location.ascx" to FillTab. Under the new code the folder constant "/SewerNode/" and the file name "SNDViewer_Location.ascx" join to exactly the same string, and the key is untouched. The tab loop hands the same path to LoadContent.

A concrete case for the behaviour: suppose Rule_swpInOutMains gets "42" and FillTab returns an unsuccessful result. Today the grid load still runs and its result is added to the failure. Under the new code IsSuccess is false, the grid load is skipped, and the caller receives the fill's result as it is. If FillTab succeeds, the grid load runs and is added just as before. The associated pane follows the same two outcomes with the safety messages.

One assumption still has to be checked: that FillTab does not report an unsuccessful result in some harmless situation, such as a pane that is already in place. IsSuccess is the same test used after navigation and after LoadByKey, so I expect it to mean what it says here too. If a harmless case does exist, the associated messages would stop loading in it, so it is worth confirming with a repeated switch to the same tab.

Tests should pin down the six control paths, the failed and successful fill for both panes with follow-up data, and the navigation cases: a failed move, a successful move with no stored state, and a successful move with state. Only the last of those should load the grid, for next and previous alike. A first display of the in/out mains pane with no stored state should still load it. The opening comment of the file also needs a few words, since pane data now depends on a successful fill.

@@ -1,8 +1,9 @@
 /*
  * Info viewer for one sewer node asset. SetDefaultValues registers a SewerNode component, InitView
  * loads it by asset key and opens the viewer window, and InitialLoad ties the tab pages to this
- * applet instance before passing the key to the base. The Rule_swp methods fill tab panes. The
- * in/out mains grid reloads when its pane fills and after next or previous moves.
+ * applet instance before passing the key to the base. The Rule_swp methods fill tab panes through
+ * FillPane, and a pane's own data loads only after a successful fill. The in/out mains grid
+ * reloads when its pane fills and after successful next or previous moves.
  * DefaultUpdateRule skips the base update when the unit ID is a duplicate.
  */
 using System;
@@ -34,7 +35,27 @@
 
 		protected override string m_APP_CREATESERVINSP { get { return "Welririx.AssetManagement.Sewer.SNDCreateServiceInspApplet"; } }
 		protected override string m_APP_CREATEASSET { get { return "Welririx.AssetManagement.Sewer.SewerNodeApplet"; } }
-		protected override string m_PAGE_INFOVIEWER { get { return PagePath + "/SewerNode/SewerNodeInfoViewer.aspx"; } }
+		protected override string m_PAGE_INFOVIEWER { get { return GetViewerPath("SewerNodeInfoViewer.aspx"); } }
+
+		/// <summary>
+		/// Folder below PagePath that holds the viewer page and its pane controls.
+		/// </summary>
+		private const string m_VIEWER_FOLDER = "/SewerNode/";
+
+		// Control file of each tab pane, relative to the viewer folder.
+		private const string m_PANE_LOCATION = "SNDViewer_Location.ascx";
+		private const string m_PANE_STRUCTURAL = "SNDViewer_Structural.ascx";
+		private const string m_PANE_ASSOCIATED = "SNDViewer_Associated.ascx";
+		private const string m_PANE_INOUTMAINS = "SNDViewer_InOutMains.ascx";
+		private const string m_PANE_ATTACH = "SNDViewer_Attachment.ascx";
+		private const string m_PANE_COMMENTS = "SNDViewer_Comments.ascx";
+
+		private const string m_GRID_INOUTMAINS = "gdInOutMains";
+
+		private String GetViewerPath(String fileName)
+		{
+			return PagePath + m_VIEWER_FOLDER + fileName;
+		}
 
 		protected override Result SetDefaultValues()
 		{
@@ -73,7 +94,7 @@
 
 				if (result.IsSuccess)
 				{
-					result = OpenWindow(PagePath + "/SewerNode/SewerNodeInfoViewer.aspx", Width, Height);
+					result = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
 				}
 				else
 				{
@@ -103,7 +124,7 @@
 					switch (page.Method)
 					{
 						case ("Rule_swpLocation") :
-							result = page.LoadContent(PagePath + "/SewerNode/SNDViewer_Location.ascx");
+							result = page.LoadContent(GetViewerPath(m_PANE_LOCATION));
 							break;
 
 					}
@@ -140,46 +161,12 @@
 
 		public override Result InfoNextButtonClicked(object val, bool windowClosed)
 		{
-			Result result = Result.Success;
-			result = base.InfoNextButtonClicked(val, windowClosed);
-
-			// The grid reloads only when its decorated name resolves, stored grid state exists,
-			// and the base move succeeded. InfoPreviousButtonClicked repeats this check.
-			String decGridName = GetDecoratedName("gdInOutMains");
-			if (decGridName != null)
-			{
-				GridState gridState = (GridState)GetControlValue(decGridName);
-				if (gridState != null)
-				{
-					if (result.IsSuccess)
-					{
-						result += LoadInOutMainsGrid();
-					}
-				}
-			}
-
-			return result;
+			return ReloadInOutMainsGrid(base.InfoNextButtonClicked(val, windowClosed));
 		}
 
 		public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
 		{
-			Result result = Result.Success;
-			result = base.InfoPreviousButtonClicked(val, windowClosed);
-
-			String decGridName = GetDecoratedName("gdInOutMains");
-			if (decGridName != null)
-			{
-				GridState gridState = (GridState)GetControlValue(decGridName);
-				if (gridState != null)
-				{
-					if (result.IsSuccess)
-					{
-						result += LoadInOutMainsGrid();
-					}
-				}
-			}
-
-			return result;
+			return ReloadInOutMainsGrid(base.InfoPreviousButtonClicked(val, windowClosed));
 		}
 
 		public override Result DefaultUpdateRule()
@@ -212,48 +199,52 @@
 
 		public Result Rule_swpLocation(params object[] keys)
 		{
-			Result result = Result.Success;
-			// Each pane rule casts keys[0] to String for FillTab, so callers must pass at least
-			// one key that is a string or null.
-			result = base.FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/SewerNode/SNDViewer_Location.ascx");
-			return result;
+			return FillPane(m_PANE_LOCATION, keys);
 		}
 
 		public Result Rule_swpStructural(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = base.FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/SewerNode/SNDViewer_Structural.ascx");
-			return result;
+			return FillPane(m_PANE_STRUCTURAL, keys);
 		}
 
 		public Result Rule_swpAssociated(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = base.FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/SewerNode/SNDViewer_Associated.ascx");
-			result += base.LoadSafetyMessageCollection();
+			Result result = FillPane(m_PANE_ASSOCIATED, keys);
+			if (result.IsSuccess)
+			{
+				result += base.LoadSafetyMessageCollection();
+			}
 			return result;
 		}
 
 		public Result Rule_swpInOutMains(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = base.FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/SewerNode/SNDViewer_InOutMains.ascx");
-			result += LoadInOutMainsGrid();
+			Result result = FillPane(m_PANE_INOUTMAINS, keys);
+			if (result.IsSuccess)
+			{
+				result += LoadInOutMainsGrid();
+			}
 			return result;
 		}
 
 		public Result Rule_swpAttach(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = base.FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/SewerNode/SNDViewer_Attachment.ascx");
-			return result;
+			return FillPane(m_PANE_ATTACH, keys);
 		}
 
 		public Result Rule_swpComments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = base.FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/SewerNode/SNDViewer_Comments.ascx");
-			return result;
+			return FillPane(m_PANE_COMMENTS, keys);
+		}
+
+		/// <summary>
+		/// Fills the tab pane that raised the current event with the given control file.
+		/// </summary>
+		private Result FillPane(String paneFile, object[] keys)
+		{
+			// keys[0] is cast to String for FillTab, so callers of the pane rules must pass at
+			// least one key that is a string or null.
+			return base.FillTab(this.VContext.SourceID, (String)keys[0], GetViewerPath(paneFile));
 		}
 		#endregion
 
@@ -262,17 +253,45 @@
 		protected Result LoadInOutMainsGrid()
 		{
 			Result result = Result.Success;
-			GridState currentState = null;
-			// The grid state stays null when no decorated name is found, and the key passed on is
-			// the inherited m_AssetKey.
-			Grid currentGrid = (Grid)FindControl("gdInOutMains");
-			String decGridName = GetDecoratedName("gdInOutMains");
+			// The grid state may be null here, for example when the pane has only just been
+			// filled. The key passed on is the inherited m_AssetKey.
+			Grid currentGrid = (Grid)FindControl(m_GRID_INOUTMAINS);
+			GridState currentState = GetInOutMainsState();
+			result += LoadInOutMainsGrid(this.m_AssetKey, currentGrid, currentState);
+			return result;
+		}
+
+		/// <summary>
+		/// Reloads the in/out mains grid after a next or previous move and adds the outcome to
+		/// the result of that move.
+		/// </summary>
+		private Result ReloadInOutMainsGrid(Result moveResult)
+		{
+			Result result = moveResult;
+
+			// The grid reloads only when stored grid state exists and the move succeeded.
+			GridState gridState = GetInOutMainsState();
+			if (gridState != null && result.IsSuccess)
+			{
+				result += LoadInOutMainsGrid();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored state of the in/out mains grid, or null when its decorated name
+		/// does not resolve or no state is stored.
+		/// </summary>
+		private GridState GetInOutMainsState()
+		{
+			GridState gridState = null;
+			String decGridName = GetDecoratedName(m_GRID_INOUTMAINS);
 			if (decGridName != null)
 			{
-				currentState = (GridState)GetControlValue(decGridName);
-			}
-			result += LoadInOutMainsGrid(this.m_AssetKey, currentGrid, currentState);
-			return result;
+				gridState = (GridState)GetControlValue(decGridName);
+			}
+			return gridState;
 		}
 		#endregion
 	}
